The filters built from values found in the equipment tables offer no way to pick equipment that has no value at all. Someone who wants every battery without a location, or without a make, can only choose among the values already filled in, so the records most in need of attention cannot be isolated. Let these filters also offer a "Not set" choice when such equipment exists alongside filled-in values. It should combine with other choices in the same filter as an alternative, and remain listed while selected so it can be switched off. Filters with fixed choices stay as they are.

The gap starts where choices are gathered. FindDistinctFieldsOfType says in its own summary that null and empty values are excluded, and both the "fixed-subset" and the "subset" case of GetAvailableOptionsForFilter build their result from nothing else. A row with no Location therefore contributes nothing to the Location choices, and no hint is given that it exists.

The query side has the matching gap. In BuildFilterQuery, a filter without a Comparator becomes a single IN clause over the selected options. In SQL, a null column never satisfies IN, so even if somebody managed to store a special option for missing values, the clause would compare the column with that text and find nothing. Both halves have to move together: offering the choice without translating it would produce an empty list.

Take an Equipment table whose Location column holds "Dock A", "Dock B", a null and an empty string. Today the available options for Location come out as "Dock A" and "Dock B", each labelled with itself. With the new behaviour the same table gives those two plus a third entry, keyed "__not_set__" and labelled "Not set". It is added after the others, so the choices people already know keep their place ahead of it.

Now take the query for a group where Location is the only active filter. With "Dock A" selected, the present lines give WHERE (Location IN …) with "Dock A" as the one argument, and the new lines give exactly that too. With "Dock A" and the new choice selected, the result becomes WHERE (Location IN … OR Location IS NULL OR Location = '') and the argument list still holds only "Dock A". With the new choice alone, the IN part disappears and the chunk is just the null-or-empty condition, with no arguments.

I need some key to represent the choice in the stored selection. The empty string looks tempting because it is what an empty column holds, but an empty option list and a single empty option are probably easy to confuse once they are joined into one stored string. A distinct key made of letters and underscores avoids that, passes through the option storage like any other value, and leaves the format of the stored row alone. The cost is that a real column value spelled exactly like the key could not be told apart, which I accept as very unlikely.

The catalog already has a Comparator hook that replaces the IN clause, and I consider using it. It does not fit: a comparator returns only a string and has no way to hand back arguments, so a mixed selection such as "Dock A" plus missing values could not carry "Dock A" safely. It would also have to be repeated on every definition that takes its choices from the tables. Handling it in the default branch covers all of them at once and leaves filters with their own comparator untouched.

The argument order matters, since the flattened arguments are appended in chunk order. The condition for missing values uses no placeholder, so leaving the special key out of both the placeholder call and the flatten call keeps the two in step. I pass the same filtered array to both, so they cannot disagree about how many values there are.

Grouping is the other thing to be careful with, because the new condition contains OR and the chunks are joined with AND. Each chunk is already wrapped in brackets when the WHERE clause is assembled, so a Location chunk with OR inside still narrows together with, say, a make filter. No extra brackets are needed, but the comment there says that options within one filter are alternatives through IN, which is no longer the whole story and needs rewording.

One odd input deserves care: a filter whose option list is empty. The present lines still emit an IN clause for it, whatever the database layer makes of an empty array. If I emitted IN only when there are real values, such a filter would yield an empty pair of brackets, which is invalid SQL. So the IN part is skipped only when the special key is selected and no real value accompanies it; otherwise it is built as it is now.

When should the choice be offered? Always showing it would add a dead entry for columns that are fully filled in, so I check for at least one null or empty row, limited to one result. If a column has no values whatsoever, "Not set" would simply match everything, so I also require at least one ordinary value. That keeps a completely unused column reporting no options, as it does today.

There is one exception: a selection that is already active. Suppose the new choice is selected for Location and somebody then fills in the last missing location. The check finds nothing, and if the choice vanished the user would face an empty list caused by an option they could no longer see or switch off. Keeping it offered while it is active solves that, and it also guarantees that the summary finds the "Not set" label rather than showing the raw key.

The addition has to stay out of the "fixed" case. That case probably returns the definition's own dictionary, as opposed to the two subset cases, where ToDictionary creates a fresh one on each call. Writing into a fresh dictionary is harmless, whereas writing into a shared definition would leak the entry into the catalog. Calling the helper only from the two subset cases keeps the fixed choices exactly as they are.

The check looks at the table named in the catalog, as the distinct-value lookup does. For a table that covers several kinds of equipment, the choice may be offered because of a row that the current list does not contain, and picking it then gives an empty result. Distinct values from the same table have the same property already, so I do not treat this separately. The price is one more small read of the table and one of the active selection per subset filter, and the comment about reads in GetFilters should say so. The equipment, maintenance and to-do repositories call BuildFilterQuery and receive a FilterQuery of the same shape. The to-do query probably resolves the bare column names the way it does for IN, but that is worth checking.

Tests should pin the choice being present for a column with both filled and missing values, absent when every row is filled, absent when no row is filled, and present once selected even after the gaps are gone. On the query side they should cover ordinary values only, the new choice only, and both together, checking the argument list each time as well as the text. A run against real rows with a null and an empty string, combined with a second active filter, would confirm that the brackets hold.

@@ -3,7 +3,8 @@
  * selected options per filter as rows in the current organization's Filter table. Web callbacks
  * toggle options, list what can be chosen, and count or clear selections. BuildFilterQuery turns
  * the stored selections of a group into a SQL WHERE clause and its arguments. Choices come from
- * fixed lists, from distinct values found in the equipment tables, or from both together. The
+ * fixed lists, from distinct values found in the equipment tables, or from both together. Choices
+ * found in the tables can be joined by one that stands for equipment without a value. The
  * database is resolved through the current organization handle on every access, so all reads and
  * writes follow whichever organization is current.
  */
@@ -20,6 +21,17 @@
     [HasWebCallbacks]
     public class FilterService
     {
+        /// <summary>
+        /// Option key that stands for equipment whose column is null or empty. It is stored like
+        /// any other option, and BuildFilterQuery turns it into a condition instead of an
+        /// argument.
+        /// </summary>
+        public const string NotSetOption = "__not_set__";
+        /// <summary>
+        /// Display name reported for NotSetOption.
+        /// </summary>
+        const string NotSetName = "Not set";
+
         /// <summary>
         /// Maps a group name to the filter keys it contains. GetFilters reports summaries in the
         /// order of each array.
@@ -209,7 +221,9 @@
         /// <summary>
         /// For example, Location holding A and B plus BarcodeString holding "true" gives "WHERE
         /// (Location IN …) AND (BarcodeString IS NOT NULL AND BarcodeString != '')" with arguments
-        /// A and B. With no active filters, Query is the empty string and Args is empty.
+        /// A and B. With no active filters, Query is the empty string and Args is empty. Location
+        /// holding A and NotSetOption gives "WHERE (Location IN … OR Location IS NULL OR Location
+        /// = '')" with the single argument A.
         /// </summary>
         public async Task<FilterQuery> BuildFilterQuery(string filterGroup)
         {
@@ -232,22 +246,39 @@
                     {
                         queryChunk = filterInfo.Comparator(filter);
                     } else {
-                        // Takes the first placeholder string produced for the options array. The
-                        // flattened arguments are appended in chunk order, so the argument list
-                        // follows the order in which the placeholders appear in the query.
-                        var queryArg = AsyncDb.RetrieveArgumentString(selectedOptions.ToArray()).First();
-                        var args = AsyncDb.FlattenArguments(selectedOptions.ToArray());
                         // ProxyKey is used when the column name differs from the filter key, for
                         // example BatteryMake filters the Make column of its table.
-                        queryChunk = $"{filterInfo.ProxyKey ?? filterInfo.Key} IN {queryArg}";
-                        queryArgs.AddRange(args);
+                        var column = filterInfo.ProxyKey ?? filterInfo.Key;
+                        var includesNotSet = selectedOptions.Contains(NotSetOption);
+                        var selectedValues = selectedOptions.Where(o => o != NotSetOption).ToArray();
+                        var alternatives = new List<string>();
+
+                        // The IN clause is left out only when NotSetOption is the sole selection.
+                        if (!includesNotSet || selectedValues.Any())
+                        {
+                            // Takes the first placeholder string produced for the values array. The
+                            // flattened arguments are appended in chunk order, so the argument list
+                            // follows the order in which the placeholders appear in the query.
+                            var queryArg = AsyncDb.RetrieveArgumentString(selectedValues).First();
+                            var args = AsyncDb.FlattenArguments(selectedValues);
+                            alternatives.Add($"{column} IN {queryArg}");
+                            queryArgs.AddRange(args);
+                        }
+
+                        if (includesNotSet)
+                        {
+                            // Adds no query arguments.
+                            alternatives.Add(NotSetCondition(column));
+                        }
+
+                        queryChunk = string.Join(" OR ", alternatives);
                     }
 
                     queryChunks.Add(queryChunk);
                 }
 
                 // Chunks are joined with AND, each in brackets: each filter narrows the result, while options within
-                // one filter are alternatives through IN.
+                // one filter are alternatives through IN, or through OR for equipment without a value.
                 filterQuery = "WHERE " + string.Join(" AND ", queryChunks.Select(q => $"({q})"));
             }
 
@@ -255,6 +286,51 @@
                 Query = filterQuery,
                 Args = queryArgs
             };
+        }
+
+        /// <summary>
+        /// Matches rows that have no value in the column. The OR form needs brackets when it is
+        /// combined with other conditions through AND.
+        /// </summary>
+        static string NotSetCondition(string column)
+        {
+            return $"{column} IS NULL OR {column} = ''";
+        }
+
+        /// <summary>
+        /// Tells whether the filter's table holds at least one row that FindDistinctFieldsOfType
+        /// skips because its column is null or empty.
+        /// </summary>
+        async Task<bool> HasRowsWithoutValue(string field)
+        {
+            var filter = FilterRepository[field];
+            var selector = filter.ProxyKey ?? filter.Key;
+
+            var query = $@"SELECT
+                            {selector} AS Field
+                          FROM {filter.Table}
+                          WHERE
+                            {NotSetCondition(selector)}
+                          LIMIT 1;";
+
+            return (await AsyncDb.Query<DistinctFieldsResults>(query)).Any();
+        }
+
+        /// <summary>
+        /// Adds the choice for equipment without a value after the choices already in options. It
+        /// is offered when such equipment exists next to at least one real value, since on its own
+        /// it would match everything. While selected it is always offered, so that it can be
+        /// switched off again.
+        /// </summary>
+        async Task AddNotSetOption(string filterType, Dictionary<string, string> options)
+        {
+            var activeOptions = await GetActiveOptionsForFilter(filterType);
+
+            if (activeOptions.Contains(NotSetOption) ||
+                (options.Any() && await HasRowsWithoutValue(filterType)))
+            {
+                options[NotSetOption] = NotSetName;
+            }
         }
 
         /// <summary>
@@ -298,21 +374,24 @@
                     break;
                 case "fixed-subset":
                     {
-                        // Only values present in the database are offered, labelled from the fixed
-                        // list where possible. For example, stored values "class1" and "other"
-                        // give {"class1": "Class I (sit down)", "other": "other"}.
+                        // Of the fixed list, only values present in the database are offered. Other
+                        // stored values keep their own text as label. For example, stored values
+                        // "class1" and "other" give {"class1": "Class I (sit down)", "other":
+                        // "other"}, followed by NotSetOption when some rows have no value.
                         var filterOptions = FilterRepository[filterType].Options;
                         // get possible options from db
                         // find display names in fixed options dictionary
                         ret = (await FindDistinctFieldsOfType(filterType))
                              .ToDictionary(o => o,
                                            o => filterOptions.TryGetValue(o, out var display) ? display : o);
+                        await AddNotSetOption(filterType, ret);
                         break;
                     }
                 case "subset":
                     // same as fixed-subset, except just copy key to value
                     ret = (await FindDistinctFieldsOfType(filterType))
                         .ToDictionary(o => o);
+                    await AddNotSetOption(filterType, ret);
                     break;
             }
 
@@ -470,7 +549,7 @@
             var filterList = FilterSets[filterGroup];
 
             // Each filter in the group triggers its own reads, including a distinct-value query
-            // for the subset option types.
+            // and usually a check for rows without a value for the subset option types.
             foreach (var filterType in filterList)
             {
                 var filter = FilterRepository[filterType];
